The five converters that pick an icon class or an icon source class from a "type" or "kind" property each carry their own copy of the same steps: snapshot the reader, parse the value, fetch the discriminator, reject unknown values, and write with the runtime type. Only the property name and the list of accepted values really differ. A fix to that logic has to be repeated five times and can easily miss one. Please have it live in one place, with each converter stating only what is its own. JSON output, accepted input, exceptions and message texts must stay as they are.

Five classes here do one job: the converters for the alternative slider icon, its icon source, the plain slider icon, its icon source, and the standalone icon source. Each Read copies the reader, calls JsonDocument.ParseValue, gets a string property, switches on it and deserializes a concrete class from the copy. Each Write is the same single call to JsonSerializer.Serialize with value.GetType().

Going through them side by side, I find only three real differences. The discriminator property is "type" for the two icon converters and "kind" for the three source converters. The exception text says "Bad Type_ value" or "Bad Kind value" to match. And the switch maps "icon" to one class, or "known" and "url" to two. Everything else is copied, which is the cause of the problem: nothing ties the copies together.

The copying also hides the knowledge. The explanation of why the reader is snapshotted, why the whole value is parsed, and why the converter does not re-enter itself is written in the first converter only. Someone who opens the standalone icon source converter sees two reader variables and no reason for them. With one implementation, the explanation sits where the code is.

So I want a generic abstract converter, DiscriminatedJsonConverter<T>, that owns Read and Write. Its constructor takes the JSON property name and the member name used in the message, and a subclass overrides FindConcreteType, which returns the class for a value or null when the value is not accepted. Each of the five then shrinks to a constructor and a switch.

I considered static helpers for the lookup and for the write. That would still leave five Read overrides that each copy the reader and parse in the right order, plus five Write overrides. The order matters, because the copy has to be taken before ParseValue moves the caller's reader, so it is exactly the part I do not want repeated. A base class fixes that order once.

A dictionary from string to Type looks tempting in place of the switch, but it treats null badly. A payload such as {"type":null} makes GetString return null, and a Dictionary lookup with a null key throws ArgumentNullException with its own text. Today that payload reaches the default branch and gives "Bad Type_ value: " with nothing after the space. A switch on a nullable string handles null without a special case, so I keep the switch.

Take {"kind":"url"} with its other properties, read as a ContentIconSource. Today the switch matches "url" and calls Deserialize<ContentIconSourceUrl> on the copied reader. Under the new code FindConcreteType returns typeof(ContentIconSourceUrl), and the shared Read passes that type to the non-generic Deserialize overload with the same copy and options. The result is the same class filled from the same JSON, and the caller's reader has moved past the object in both cases.

Take {"kind":"URL"} next. Today no case matches, and the default branch throws ArgumentException with "Bad Kind value: URL". Under the new code FindConcreteType returns null, and Read throws ArgumentException built from the member name "Kind" and the value, which yields the same text. For the icon converters I pass "Type_" with its trailing underscore, because the message carries it today and I have no reason to alter it.

The other failures keep their source. A missing discriminator still makes GetProperty throw KeyNotFoundException, and a number or boolean there still makes GetString throw, since both calls run in the same order ahead of any mapping. When the whole value is a JSON null, the serializer deals with it before a converter for a reference type is asked, and the shared class does not override HandleNull, so that holds too.

Using a Type instead of a generic argument has a cost. Today the compiler checks that each deserialized class fits the declared return type; with typeof, a wrong class would compile and fail on the cast in Read. The five mappings are short and sit next to the names they serve, and I accept the trade for one Read. The alternative is to let each subclass call Deserialize itself, but that hands the copied reader back to every subclass and leaves the rejection message in five places.

Recursion deserves a check, because the new class sits between JsonConverter<T> and the concrete converters. By default a JsonConverter<T> claims only the exact type T, and the shared class leaves CanConvert alone. For ContentSliderChoiceIconJsonConverter, T is still ContentSliderChoiceIcon, so reading or writing ContentSliderChoiceIconIcon goes through ordinary object handling as it does now.

The converters' names and their public parameterless constructors have to stay, because the JsonConverter attributes name these types and the serializer creates them without arguments. I declare those constructors explicitly, since each must now hand its two strings to the base. The shared class has to be public, as a public class cannot derive from a less accessible one. That is one new public type, and the only thing other code could notice. Read and Write remain callable on every converter, now inherited.

I leave two nearby things alone. The parsed JsonDocument is not disposed today, and I keep it that way so this stays a pure restructuring. The converter for Content elsewhere also deserializes from a cloned reader and could probably move onto the same base later, but that is a separate decision. The comment at the top of the file describes how the converters work, so it should say that they now derive from a common one.

Tests should pin the behaviour for all five converters. Each accepted value should come back as its exact class, with the discriminator placed last in the object as well as first, and a write followed by a read should give the same class; that also covers a mistaken typeof. Rejections should check the full text for an unknown value, a differently cased one and a null, plus KeyNotFoundException for a missing property. One more case should place an icon source inside an icon with a property after it, to show that the outer reader carries on from the right position.

@@ -1,7 +1,8 @@
 /*
  * Maps a tree of server-driven UI content between JSON and C# objects with System.Text.Json. The
- * abstract bases declared here carry a JsonConverter attribute. Their converter reads a string
- * discriminator, "type" for icons or "kind" for icon sources, and then deserializes the matching
+ * abstract bases declared here carry a JsonConverter attribute. Their converters derive from
+ * DiscriminatedJsonConverter, which reads a string discriminator, "type" for icons or "kind" for
+ * icon sources, looks up the class for that value, and then deserializes the matching
  * concrete subclass from a copy of the reader. Each concrete class exposes its discriminator as a
  * get-only property that returns a constant, so it is written on output and ignored on input.
  * Container nodes hold further Content values, so serializing one node walks all of its nested
@@ -15,12 +16,25 @@
 namespace Elvera.SDUI.Core {
   #nullable enable
   /// <summary>
-  /// Picks the concrete icon class for an alternative slider choice from its "type" property.
-  /// "icon" is the only accepted value; any other string, or a JSON null, raises ArgumentException
-  /// naming the value.
-  /// </summary>
-  public class ContentAlternativeSliderChoiceIconJsonConverter : JsonConverter<ContentAlternativeSliderChoiceIcon> {
-    public override ContentAlternativeSliderChoiceIcon Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
+  /// Shared reading and writing for abstract bases whose concrete class is chosen by a string
+  /// discriminator. A subclass supplies the JSON name of the discriminator, the member name used in
+  /// the error message, and the mapping from discriminator values to concrete classes.
+  /// </summary>
+  public abstract class DiscriminatedJsonConverter<T> : JsonConverter<T> where T : class {
+    private readonly string _propertyName;
+    private readonly string _memberName;
+
+    protected DiscriminatedJsonConverter(string propertyName, string memberName) {
+      _propertyName = propertyName;
+      _memberName = memberName;
+    }
+
+    /// <summary>
+    /// Returns the concrete class for a discriminator value, or null if the value is not accepted.
+    /// </summary>
+    protected abstract System.Type? FindConcreteType(string? discriminator);
+
+    public override T Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
       // Utf8JsonReader is a struct, so this assignment snapshots the reader at the start of the
       // object. The concrete deserialization below reads from this copy.
       var readerClone = reader;
@@ -28,21 +42,20 @@
       // converter contract requires on return. It also lets the discriminator be found wherever it
       // appears among the properties, not just first.
       var peekReader = JsonDocument.ParseValue(ref reader);
-      // If "type" is missing, GetProperty throws KeyNotFoundException, and a non-string value
-      // makes GetString throw. A JSON null gives null, which falls through to the default branch.
-      var discriminator = peekReader.RootElement.GetProperty("type").GetString();
-      switch (discriminator) {
-        case "icon":
-          // JsonConverter<T> claims only the exact type T by default, so deserializing the
-          // concrete subclass uses ordinary object handling and does not re-enter this converter.
-          // The setter-less Type_ property is skipped on input.
-          return JsonSerializer.Deserialize<ContentAlternativeSliderChoiceIconIcon>(ref readerClone, options);
-        default:
-          throw new System.ArgumentException($"Bad Type_ value: {discriminator}");
-      }
-    }
-
-    public override void Write(Utf8JsonWriter writer, ContentAlternativeSliderChoiceIcon value, JsonSerializerOptions options) {
+      // If the property is missing, GetProperty throws KeyNotFoundException, and a non-string value
+      // makes GetString throw. A JSON null gives null, which no subclass maps to a class.
+      var discriminator = peekReader.RootElement.GetProperty(_propertyName).GetString();
+      var concreteType = FindConcreteType(discriminator);
+      if (concreteType == null) {
+        throw new System.ArgumentException($"Bad {_memberName} value: {discriminator}");
+      }
+      // JsonConverter<T> claims only the exact type T by default, so deserializing the concrete
+      // subclass uses ordinary object handling and does not re-enter this converter. The
+      // setter-less discriminator property is skipped on input.
+      return (T)JsonSerializer.Deserialize(ref readerClone, concreteType, options)!;
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) {
       // Serializing with the runtime type rather than the abstract declared type writes the
       // subclass's own properties, including its constant discriminator. Because the converter
       // claims only the base type, this does not recurse back into itself.
@@ -50,6 +63,24 @@
     }
   }
 
+  /// <summary>
+  /// Picks the concrete icon class for an alternative slider choice from its "type" property.
+  /// "icon" is the only accepted value; any other string, or a JSON null, raises ArgumentException
+  /// naming the value.
+  /// </summary>
+  public class ContentAlternativeSliderChoiceIconJsonConverter : DiscriminatedJsonConverter<ContentAlternativeSliderChoiceIcon> {
+    public ContentAlternativeSliderChoiceIconJsonConverter() : base("type", "Type_") {}
+
+    protected override System.Type? FindConcreteType(string? discriminator) {
+      switch (discriminator) {
+        case "icon":
+          return typeof(ContentAlternativeSliderChoiceIconIcon);
+        default:
+          return null;
+      }
+    }
+  }
+
   [JsonConverter(typeof(Elvera.SDUI.Core.ContentAlternativeSliderChoiceIconIconSourceJsonConverter))]
   public abstract class ContentAlternativeSliderChoiceIconIconSource {}
 
@@ -58,26 +89,21 @@
   /// the Url class. The parsing steps and their failure cases are the same as in the icon converter
   /// above.
   /// </summary>
-  public class ContentAlternativeSliderChoiceIconIconSourceJsonConverter : JsonConverter<ContentAlternativeSliderChoiceIconIconSource> {
-    public override ContentAlternativeSliderChoiceIconIconSource Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
-      var readerClone = reader;
-      var peekReader = JsonDocument.ParseValue(ref reader);
+  public class ContentAlternativeSliderChoiceIconIconSourceJsonConverter : DiscriminatedJsonConverter<ContentAlternativeSliderChoiceIconIconSource> {
+    public ContentAlternativeSliderChoiceIconIconSourceJsonConverter() : base("kind", "Kind") {}
+
+    protected override System.Type? FindConcreteType(string? discriminator) {
       // For example, {"kind":"known","name":...} is read as
       // ContentAlternativeSliderChoiceIconIconSourceKnown. A "kind" of "URL" in a different case
-      // does not match and throws.
-      var discriminator = peekReader.RootElement.GetProperty("kind").GetString();
+      // does not match, so Read throws.
       switch (discriminator) {
         case "known":
-          return JsonSerializer.Deserialize<ContentAlternativeSliderChoiceIconIconSourceKnown>(ref readerClone, options);
+          return typeof(ContentAlternativeSliderChoiceIconIconSourceKnown);
         case "url":
-          return JsonSerializer.Deserialize<ContentAlternativeSliderChoiceIconIconSourceUrl>(ref readerClone, options);
+          return typeof(ContentAlternativeSliderChoiceIconIconSourceUrl);
         default:
-          throw new System.ArgumentException($"Bad Kind value: {discriminator}");
-      }
-    }
-
-    public override void Write(Utf8JsonWriter writer, ContentAlternativeSliderChoiceIconIconSource value, JsonSerializerOptions options) {
-      JsonSerializer.Serialize(writer, value, value.GetType(), options);
+          return null;
+      }
     }
   }
 
@@ -138,21 +164,16 @@
   [JsonConverter(typeof(Elvera.SDUI.Core.ContentSliderChoiceIconJsonConverter))]
   public abstract class ContentSliderChoiceIcon {}
 
-  public class ContentSliderChoiceIconJsonConverter : JsonConverter<ContentSliderChoiceIcon> {
-    public override ContentSliderChoiceIcon Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
-      var readerClone = reader;
-      var peekReader = JsonDocument.ParseValue(ref reader);
-      var discriminator = peekReader.RootElement.GetProperty("type").GetString();
+  public class ContentSliderChoiceIconJsonConverter : DiscriminatedJsonConverter<ContentSliderChoiceIcon> {
+    public ContentSliderChoiceIconJsonConverter() : base("type", "Type_") {}
+
+    protected override System.Type? FindConcreteType(string? discriminator) {
       switch (discriminator) {
         case "icon":
-          return JsonSerializer.Deserialize<ContentSliderChoiceIconIcon>(ref readerClone, options);
+          return typeof(ContentSliderChoiceIconIcon);
         default:
-          throw new System.ArgumentException($"Bad Type_ value: {discriminator}");
-      }
-    }
-
-    public override void Write(Utf8JsonWriter writer, ContentSliderChoiceIcon value, JsonSerializerOptions options) {
-      JsonSerializer.Serialize(writer, value, value.GetType(), options);
+          return null;
+      }
     }
   }
 
@@ -163,23 +184,18 @@
   /// Dispatches plain-slider icon sources on "kind", the same way as the alternative-slider source
   /// converter. Unknown or null values throw ArgumentException.
   /// </summary>
-  public class ContentSliderChoiceIconIconSourceJsonConverter : JsonConverter<ContentSliderChoiceIconIconSource> {
-    public override ContentSliderChoiceIconIconSource Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
-      var readerClone = reader;
-      var peekReader = JsonDocument.ParseValue(ref reader);
-      var discriminator = peekReader.RootElement.GetProperty("kind").GetString();
+  public class ContentSliderChoiceIconIconSourceJsonConverter : DiscriminatedJsonConverter<ContentSliderChoiceIconIconSource> {
+    public ContentSliderChoiceIconIconSourceJsonConverter() : base("kind", "Kind") {}
+
+    protected override System.Type? FindConcreteType(string? discriminator) {
       switch (discriminator) {
         case "known":
-          return JsonSerializer.Deserialize<ContentSliderChoiceIconIconSourceKnown>(ref readerClone, options);
+          return typeof(ContentSliderChoiceIconIconSourceKnown);
         case "url":
-          return JsonSerializer.Deserialize<ContentSliderChoiceIconIconSourceUrl>(ref readerClone, options);
+          return typeof(ContentSliderChoiceIconIconSourceUrl);
         default:
-          throw new System.ArgumentException($"Bad Kind value: {discriminator}");
-      }
-    }
-
-    public override void Write(Utf8JsonWriter writer, ContentSliderChoiceIconIconSource value, JsonSerializerOptions options) {
-      JsonSerializer.Serialize(writer, value, value.GetType(), options);
+          return null;
+      }
     }
   }
 
@@ -228,23 +244,18 @@
   [JsonConverter(typeof(Elvera.SDUI.Core.ContentIconSourceJsonConverter))]
   public abstract class ContentIconSource {}
 
-  public class ContentIconSourceJsonConverter : JsonConverter<ContentIconSource> {
-    public override ContentIconSource Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options) {
-      var readerClone = reader;
-      var peekReader = JsonDocument.ParseValue(ref reader);
-      var discriminator = peekReader.RootElement.GetProperty("kind").GetString();
+  public class ContentIconSourceJsonConverter : DiscriminatedJsonConverter<ContentIconSource> {
+    public ContentIconSourceJsonConverter() : base("kind", "Kind") {}
+
+    protected override System.Type? FindConcreteType(string? discriminator) {
       switch (discriminator) {
         case "known":
-          return JsonSerializer.Deserialize<ContentIconSourceKnown>(ref readerClone, options);
+          return typeof(ContentIconSourceKnown);
         case "url":
-          return JsonSerializer.Deserialize<ContentIconSourceUrl>(ref readerClone, options);
+          return typeof(ContentIconSourceUrl);
         default:
-          throw new System.ArgumentException($"Bad Kind value: {discriminator}");
-      }
-    }
-
-    public override void Write(Utf8JsonWriter writer, ContentIconSource value, JsonSerializerOptions options) {
-      JsonSerializer.Serialize(writer, value, value.GetType(), options);
+          return null;
+      }
     }
   }
 
